The contract-type catalogue can only be used by someone who already knows which factory to call. Code that holds a key such as "04", or the number 4, cannot get the matching entry from the class, cannot check whether a key belongs to the catalogue, and cannot list the entries, so every consumer has to repeat the key mapping. The class should offer all of this itself: the full list in key order with "99" last, lookup by exact text key or by whole number, and a validity check. Unknown keys should give null. Existing factories and their results must not change.

The class is a small catalogue, but it only works in one direction. I can name a factory such as _OTRO_CONTRATO and get an instance that knows its key and its description. I cannot start from the key. Each key is a string literal inside a factory body, so nothing outside that body can ask which entry a given key belongs to.

That gap pushes the mapping out to consumers. CFDIUtil has a switch with one case per key, from "01" to "10" and then "99", and each case calls the matching factory and renders it. Any other code that reads a stored or received key probably needs the same table, and a drop-down of contract types would need the same names in order again. The knowledge belongs here, next to the descriptions.

The class's own comments point at the same weakness. One warns that code matching a parsed number must format it with two digits, and another warns that stepping through "01" to "10" misses "99". Both describe work the caller has to get right because the catalogue offers no help. I want the class to do that work and the comments to point to where it is done.

The central decision is what the list of entries is made of. The obvious candidate is a static dictionary from key to description, or a static list of ready-made instances. Either would go wrong in the same way: the descriptions are public static strings that can be reassigned, and the factories read them when called. A table filled at type initialisation would keep the old text after such a change, so a lookup and the factory could disagree about the same key. A dictionary would also write every key a second time.

So I keep a private array of the factories themselves, as Func<TipoContractoUtil> delegates, in key order with _OTRO_CONTRATO at the end. Keys stay only in the factory bodies, descriptions are still read at call time, and each result is a new instance exactly as a direct factory call would produce. The cost is that a lookup builds eleven tiny objects, which I accept for a catalogue this size.

On top of that array, obtenerTodos calls each factory once and returns a new List. Because neither the list nor its instances are held by the class, a caller can sort it or remove items without affecting the next caller. The order comes straight from the array, so "99" follows "10" with no special treatment, and nobody needs to iterate over numbers.

buscarPorClave walks that list and returns the entry whose getClave equals the argument, or null when none does. I considered throwing for an unknown key, but a key from outside data may well be wrong, and a null result lets the caller decide what that means. The comparison is exact on purpose. The existing comment says "01" and "1" are unequal as strings, and I do not want the text lookup to blur that quietly by trimming or padding.

For callers who hold a number there is an int overload that formats the value with "00" under the invariant culture and then uses the text lookup. Padding is safe there, since a number has no leading zero to lose. Passing a bare null still compiles to the string version, because int cannot take null, and it yields null since no factory uses a null key. esClaveValida is simply the question of whether the text lookup finds something, which matters because the public constructor accepts any key at all.

Two inputs make the difference concrete. With the text "99" today, the only way to the entry is to know the name _OTRO_CONTRATO; with the lookup, "99" returns an instance that renders as "99-Otro contrato". With the number 4 today, the caller has to turn it into "04" and then pick _CONTRATO_TRABAJO_TEMPORADA by hand; the int overload does the formatting and returns that entry. The text "4", by contrast, returns null, and esClaveValida gives false for it.

The edges of the numeric overload follow from the format. Zero becomes "00", 11 stays "11", 100 becomes "100" and -4 becomes "-04"; none of these is a key, so all give null without a range check. I prefer this to testing bounds, because the gap between 10 and 99 would make any such test awkward, and the factories already say which keys exist.

What has to stay put is everything callers use now: the factory names, their keys, the description fields, the constructor and the key, hyphen, description rendering. The switch in CFDIUtil therefore still compiles and gets the same strings. I leave it alone, although it could later be reduced to a lookup once its handling of unknown keys has been checked. One new obligation appears: a future factory must also be entered in the array, or it will be missing from the list and the lookups, so the comment above the array says so.

Tests should pin the list first: eleven entries, keys "01" to "10" in order, then "99". Then each of those keys should be found both as text and as a number, with the same rendering as the matching factory. The misses worth fixing are "4", " 04", null, 0 and 11. One last case should reassign a description, look the key up again and expect the new text, restoring the field afterwards, since that is the behaviour that decided the design.

@@ -2,8 +2,13 @@
  * Pairs contract-type descriptions with two-digit string keys, with one static factory per type.
  * Each call returns a fresh instance that exposes its values through getter methods and renders as
  * "key-description". Keys run "01" to "10" in file order, followed by "99" for the catch-all
- * entry.
+ * entry. The whole catalogue can also be listed in that order, and an entry can be found by its
+ * key, given either as text or as a number.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Common.src.Utilerias.CFDI
 {
    public class TipoContractoUtil
@@ -25,6 +30,26 @@
         public static string OTRO_CONTRATO = "Otro contrato";
 
         /// <summary>
+        /// Every factory in key order, the source for the listing and the lookups. It holds the
+        /// factories rather than instances so that descriptions are still read at call time. A new
+        /// factory must be entered here too, or the listing and the lookups will miss it.
+        /// </summary>
+        private static readonly Func<TipoContractoUtil>[] FABRICAS =
+        {
+            _CONTRATO_TRABAJO_TIEMPO_INDETERMINADO,
+            _CONTRATO_TRABAJO_OBRA_DETERMINADA,
+            _CONTRATO_TRABAJO_TIEMPO_DETERMINADO,
+            _CONTRATO_TRABAJO_TEMPORADA,
+            _CONTRATO_TRABAJO_SUJETO_PRUEBA,
+            _CONTRATO_TRABAJO_CAPACITACION_INICIAL,
+            _MODALIDAD_CONTRATACION_PAGO_HORA_LABORADA,
+            _MODALIDAD_TRABAJO_COMISION_LABORAL,
+            _MODALIDADES_CONTRATACION_NO_RELACION_TRABAJO,
+            _JUBILACION_PENSION_RETIRO,
+            _OTRO_CONTRATO
+        };
+
+        /// <summary>
         /// No setters exist, so these hold whatever the constructor received for the lifetime of
         /// the instance, including null.
         /// </summary>
@@ -33,7 +58,7 @@
 
         /// <summary>
         /// The constructor is public and performs no checks, so callers can create instances with
-        /// keys outside the factories' set.
+        /// keys outside the factories' set. esClaveValida tells whether a key belongs to that set.
         /// </summary>
         public TipoContractoUtil(string clave, string descripcion)
         {
@@ -43,7 +68,8 @@
 
         /// <summary>
         /// Keys keep their leading zero because they are strings, so "01" and "1" compare unequal.
-        /// Code that matches a parsed number against these keys must format it with two digits.
+        /// Code that holds a parsed number can pass it to the int overload of buscarPorClave, which
+        /// formats it with two digits; a key given as text must already carry both digits.
         /// </summary>
         public static TipoContractoUtil _CONTRATO_TRABAJO_TIEMPO_INDETERMINADO()
         {
@@ -98,7 +124,8 @@
         public static TipoContractoUtil _OTRO_CONTRATO()
         {
             // "99" is not contiguous with the other keys, so code that steps through key values
-            // from "01" to "10" will not reach this entry.
+            // from "01" to "10" will not reach this entry. obtenerTodos does include it, as the
+            // last one.
             return new TipoContractoUtil("99", OTRO_CONTRATO);
         }
 
@@ -122,6 +149,53 @@
             return this.getClave() + "-" + this.getDescripcion();
         }
 
+        /// <summary>
+        /// Lists every entry of the catalogue in key order, with "99" last. The list and its
+        /// instances are new on each call, so a caller may sort or filter the result freely.
+        /// </summary>
+        public static List<TipoContractoUtil> obtenerTodos()
+        {
+            List<TipoContractoUtil> tipos = new List<TipoContractoUtil>();
+            foreach (Func<TipoContractoUtil> fabrica in FABRICAS)
+            {
+                tipos.Add(fabrica());
+            }
+            return tipos;
+        }
+
+        /// <summary>
+        /// Returns the entry whose key equals the given text exactly, or null when there is none.
+        /// "4" and " 04" are not keys, so both give null, as does a null argument.
+        /// </summary>
+        public static TipoContractoUtil buscarPorClave(string clave)
+        {
+            foreach (TipoContractoUtil tipo in obtenerTodos())
+            {
+                if (tipo.getClave() == clave)
+                {
+                    return tipo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an entry by the numeric value of its key, so 4 finds "04". Numbers that match no
+        /// key, such as 0, 11 or a negative one, give null.
+        /// </summary>
+        public static TipoContractoUtil buscarPorClave(int clave)
+        {
+            return buscarPorClave(clave.ToString("00", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// True only for the exact two-digit keys that the factories use.
+        /// </summary>
+        public static bool esClaveValida(string clave)
+        {
+            return buscarPorClave(clave) != null;
+        }
+
 
 
     }
